The fish catalogue states its own rules only in comments, and the test project is the only thing that checks them. Every bait recipe is supposed to open with 20 of its vanilla bait, and bait keys and vanilla names are meant to be distinct. Every dish's role is supposed to follow from its stats, and every dish needs a vanilla reference row. Nothing in the game build can ask the tables whether they still hold. There is also no check that a dish stays at or below the vanilla best for its slot. The tables should be able to report every broken rule in readable lines, with burn time compared in matching units.

The class holds three catalogues. VanillaBest is a table keyed by tier and role. Baits is an array of PrimeBait entries whose Recipe text is read by ParseCost. Dishes is an array of FishDish entries that each name a tier, a role, raw stats and a recipe. The summaries above Baits and Dishes make several promises. Bait recipes start with 20 of the bait named in Vanilla and then add extra ingredients. Keys and Vanilla names are distinct. Every dish's (Tier, Role) pair is a key of VanillaBest. Each written-out Role agrees with what RoleOf gives for the dish's Health, Stamina and Eitr. None of this is enforced where the tables live. The unit tests check parts of it: role agreement, the VanillaBest lookup, a non-empty recipe, and the swamp mapping of PrimeFor. The in-game self tests only loop over the arrays.

So the rules hold only as long as someone runs the test project after touching the data. The comments also describe the weakness openly: "A dish added at, say, tier 5 Yellow would have no row." I want the class to answer one question itself: which of its promises are broken right now? The answer should be a plain list of readable problems that a self test, a config loader or a unit test can print or assert empty.

The natural shape is one public entry point that builds a fresh list of strings and fills it from two private passes, one over Baits and one over Dishes. The list comes out in a fixed order: baits first, then dishes, each in catalogue order. That keeps the output stable and easy to compare. I prefer collecting all problems over throwing at the first one. Someone adding three dishes wants to see every mistake in one run, and a static class that throws during a self test is far less friendly than a list that can be logged line by line. I also keep the audit as a method the caller invokes, not something that runs in a static constructor. A bad row then never breaks type initialisation for the callers that only want PrimeOf or ParseCost.

The bait pass checks exactly what the Baits summary says. It keeps two ordinal HashSets so that a repeated Key or a repeated Vanilla is reported. The Vanilla check matters most: PrimeFor uses FirstOrDefault, so a second entry with the same Vanilla name would silently never be found. The pass then runs ParseCost over the Recipe. An empty result is one problem. When the first parsed entry is not the Vanilla name with an amount of 20, it reports what it found and what it expected. A recipe with only that single entry is flagged as having no extra ingredients. I introduce a private constant for the 20 so the number the summary quotes lives in one place inside the code. I keep it private because nothing outside needs it and the recipe text itself stays the source of truth.

The dish pass mirrors the Dishes summary. It checks distinct keys; the configuration code probably binds settings per d.Key, so a duplicate would collide. It compares Role with RoleOf(Health, Stamina, Eitr) and reports both values when they differ. It also reports a recipe with no usable entries. Then it looks up VanillaBest with the same tuple the tests use. A miss produces "no vanilla row for tier N Role" and skips the stat comparison for that dish, because there is nothing to compare against.

The new part is the balance comparison. Every current dish sits at or below its row. Grouperfillet has 72 health against 75, vinebroth has 90 eitr against 95, and pikestew matches its row exactly at 45/15/3. Nothing checks this today. I compare health, stamina, eitr and regen directly. I report only values strictly above the reference, so a dish that matches vanilla, like all of tier 2, passes. The comparison helper takes floats. Health, Stamina and Eitr already convert to float for RoleOf. Regen and BurnTime are probably float or int as well, and both convert implicitly.

The one trap is burn time. VanillaBest rows store burnMinutes, for example 30 for tier 1 Red, while FishDish.BurnTime holds seconds, for example 1500 for perchskewer. A naive comparison of 1500 against 30 would flag every dish in the catalogue. So the audit multiplies the row's minutes by 60. Perchskewer is then compared as 1500 against 1800 and passes. Onionsoup is 1200 against 25 times 60, 1500, and also passes. I state this unit difference in the VanillaBest comment and the Dishes summary, so the next reader does not have to rediscover it.

The float[] rows are currently indexed by position, with the meaning given only in a comment. Writing best[3] for regen in a new method invites exactly the off-by-one that an audit is meant to catch. So I add public constants for the five column positions next to the table and use them in the comparison. These are purely additive. No existing reader of VanillaBest changes, and the test that pulls out best by TryGetValue keeps working as it does.

For formatting I use string.Format with CultureInfo.InvariantCulture wherever a number appears. Without it, a float like 72.5 would print with a comma on some systems. That needs a System.Globalization import. Enum values print by name through plain concatenation, which is culture-independent.

Two examples. With today's data every bait recipe opens with its own Vanilla at 20 and has extra ingredients, all keys and Vanilla names differ, every role agrees with RoleOf, every pair has a row, and no stat exceeds its row. So the audit returns an empty list, and the class's behaviour otherwise stays exactly as before. Suppose instead someone raised grouperfillet's Health to 80. Today nothing would object, because RoleOf(80, 24, 0) is still Red and the row still exists. After the change the list would hold "dish grouperfillet: health 80 exceeds vanilla 75". Likewise, a new dish at tier 5 Yellow would today fail only in the test project. Now it reports "dish <key>: no vanilla row for tier 5 Yellow".

A few edge cases. A null Recipe goes through ParseCost, which already returns an empty list for null or blank text, so it becomes the "no usable entries" problem rather than an exception. A null Key still goes into the HashSet, which accepts one null, so the audit does not crash on it. ParseCost drops malformed entries. A recipe like "FishingBaitSwamp:0,Entrails:4" therefore parses to a first entry of Entrails, and the audit reports that it starts with Entrails:4 instead of FishingBaitSwamp:20, which is the useful message. Duplicate ingredient names inside a recipe are not merged by ParseCost, and the audit does not treat them as a problem, since no summary forbids them.

Beyond the code, the header comment and both summaries need a sentence saying that the audit checks these rules. The VanillaBest comment should mention the column constants and the minutes unit. RoleOf, ParseCost, PrimeOf, PrimeFor and every table value stay untouched. Everything a caller reads today keeps its value and order.

A test should assert that the audit returns an empty list on the shipped catalogue. That one assertion covers the recipe-prefix and distinctness rules that no test pins down yet. I would also want the tests to confirm the burn-time scaling, by checking that the column constant for minutes indexes 30 in the tier 1 Red row and that no dish is flagged for burn time. The self test could print the audit's lines on startup, though that is a separate step.

@@ -4,10 +4,12 @@
  * to 4, Red and Blue for tier 5, and all three roles for tiers 6 and 7. Recipes in Baits and
  * Dishes are kept as text in the form ParseCost reads. RoleOf sorts raw stats into the same three
  * roles. PrimeOf and PrimeFor find a bait by its own prefab or by the vanilla bait named in its
- * Vanilla field.
+ * Vanilla field. Audit checks Baits and Dishes against the rules their summaries state and
+ * against their VanillaBest rows, and returns one readable line per broken rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FeelGood.Fishing
@@ -23,7 +25,15 @@
         public const string PrepTable = "piece_preptable";
         public const string Cauldron = "piece_cauldron";
 
-        /* Vanilla best-in-slot per food value { health, stamina, eitr, regen, burnMinutes }. */
+        /* Column positions inside every VanillaBest row. */
+        public const int BestHealth = 0;
+        public const int BestStamina = 1;
+        public const int BestEitr = 2;
+        public const int BestRegen = 3;
+        public const int BestBurnMinutes = 4;
+
+        /* Vanilla best-in-slot per food value { health, stamina, eitr, regen, burnMinutes }, read
+         * through the Best* column positions above. Burn time here is minutes, not seconds. */
         public static readonly Dictionary<ValueTuple<int, FoodRole>, float[]> VanillaBest =
             new Dictionary<ValueTuple<int, FoodRole>, float[]>
         {
@@ -58,6 +68,19 @@
             // Reached when health is at least stamina and eitr does not win. RoleOf(30, 30, 0) is
             // Red, and so is RoleOf(100, 34, 5), where eitr is positive but below health.
             return FoodRole.Red;
+        }
+
+        /// <summary>
+        /// Checks Baits and Dishes against the rules their summaries state and returns one line per
+        /// problem found, baits first, each in catalogue order. A fresh list is returned on every
+        /// call, and an empty list means the catalogue is consistent.
+        /// </summary>
+        public static List<string> Audit()
+        {
+            var problems = new List<string>();
+            AuditBaits(problems);
+            AuditDishes(problems);
+            return problems;
         }
 
         /* The ingredient amounts a text configuration spells out. */
@@ -90,10 +113,13 @@
             return list;
         }
 
+        /* How many of the vanilla bait every prime bait recipe opens with. */
+        private const int PrimeStack = 20;
+
         /// <summary>
         /// Each Recipe uses ParseCost's text form and starts with 20 of the bait named in Vanilla,
         /// followed by extra ingredients. Keys and Vanilla names are all distinct, so PrimeFor maps
-        /// each vanilla bait to exactly one entry.
+        /// each vanilla bait to exactly one entry. Audit reports any entry that breaks these rules.
         /// </summary>
         public static readonly PrimeBait[] Baits = new[]
         {
@@ -123,12 +149,39 @@
             return Baits.FirstOrDefault(b => b.Vanilla == vanilla);
         }
 
+        /* Checks the bait catalogue against what the Baits summary promises: distinct Keys,
+         * distinct Vanilla names, and a Recipe that parses, opens with PrimeStack of the Vanilla
+         * bait and adds at least one extra ingredient. */
+        private static void AuditBaits(List<string> problems)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            var vanillas = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var b in Baits)
+            {
+                if (!keys.Add(b.Key)) problems.Add("bait " + b.Key + ": duplicate key");
+                if (!vanillas.Add(b.Vanilla)) problems.Add("bait " + b.Key + ": vanilla " + b.Vanilla + " already used");
+                var cost = ParseCost(b.Recipe);
+                if (cost.Count == 0)
+                {
+                    problems.Add("bait " + b.Key + ": recipe has no usable entries");
+                    continue;
+                }
+                if (cost[0].Item1 != b.Vanilla || cost[0].Item2 != PrimeStack)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "bait {0}: recipe starts with {1}:{2}, expected {3}:{4}",
+                        b.Key, cost[0].Item1, cost[0].Item2, b.Vanilla, PrimeStack));
+                if (cost.Count < 2) problems.Add("bait " + b.Key + ": recipe has no extra ingredients");
+            }
+        }
+
         /// <summary>
         /// Every dish's (Tier, Role) pair is a key of VanillaBest, so looking up a reference row
         /// for these entries never misses. A dish added at, say, tier 5 Yellow would have no row.
         /// Each Role is written out rather than computed, and each agrees with what RoleOf gives
         /// for that dish's Health, Stamina and Eitr. Amount is set only on herringrolls,
-        /// pufferaspic and salmoncakes, and the rest keep FishDish's default.
+        /// pufferaspic and salmoncakes, and the rest keep FishDish's default. BurnTime is in
+        /// seconds while VanillaBest holds minutes. Audit reports any dish that breaks these rules
+        /// or has a stat above its reference row, comparing BurnTime with the row's minutes times 60.
         /// </summary>
         public static readonly FishDish[] Dishes = new[]
         {
@@ -164,5 +217,38 @@
             new FishDish { Key = "salmonkale",    Base = "SmokedMooseMeat",    Tier = 7, Role = FoodRole.Red,    Health = 105, Stamina = 35, Regen = 7, BurnTime = 1500, Recipe = "Fish10:1,Kale:2,Lingonberry:1",         R = 1.15f, G = 0.85f, B = 0.80f },
             new FishDish { Key = "salmoncakes",   Base = "Pancakes",           Tier = 7, Role = FoodRole.Yellow, Health = 37, Stamina = 110,Regen = 5, BurnTime = 1800, Amount = 2, Recipe = "Fish10:1,OatFlour:2,Lingonberry:2",    R = 1.10f, G = 0.85f, B = 0.80f },
         };
+
+        /* Checks each dish against the Dishes summary and its VanillaBest row. A dish may match
+         * the reference row but not beat it. */
+        private static void AuditDishes(List<string> problems)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var d in Dishes)
+            {
+                if (!keys.Add(d.Key)) problems.Add("dish " + d.Key + ": duplicate key");
+                var derived = RoleOf(d.Health, d.Stamina, d.Eitr);
+                if (d.Role != derived) problems.Add("dish " + d.Key + ": role " + d.Role + " but stats say " + derived);
+                if (ParseCost(d.Recipe).Count == 0) problems.Add("dish " + d.Key + ": recipe has no usable entries");
+                float[] best;
+                if (!VanillaBest.TryGetValue((d.Tier, d.Role), out best))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "dish {0}: no vanilla row for tier {1} {2}", d.Key, d.Tier, d.Role));
+                    continue;
+                }
+                Above(problems, d.Key, "health", d.Health, best[BestHealth]);
+                Above(problems, d.Key, "stamina", d.Stamina, best[BestStamina]);
+                Above(problems, d.Key, "eitr", d.Eitr, best[BestEitr]);
+                Above(problems, d.Key, "regen", d.Regen, best[BestRegen]);
+                Above(problems, d.Key, "burn seconds", d.BurnTime, best[BestBurnMinutes] * 60f);
+            }
+        }
+
+        private static void Above(List<string> problems, string key, string stat, float value, float limit)
+        {
+            if (value > limit)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "dish {0}: {1} {2} exceeds vanilla {3}", key, stat, value, limit));
+        }
     }
 }
